A valve move can be described in ways that make no sense, and nothing says so. The target or position can be left unset, the position can be an index the valve is not known to have, a load move can carry the start-of-inject signal, and the valve itself can be given as a signal. Callers should be able to ask a move what is wrong with it and get a readable explanation for each faulty setting, by its stored name, before it is used. Asking must change nothing, and every value accepted today must stay accepted.

The class is a typed view over a keyed store. Target, Position and the two signal references each sit under their own string key, and each getter answers with whatever it finds there, or null when the key is absent. That is fine for storing a move, but none of these four properties knows about any other. The comment on the first signal even says it lives independently of Position. So the object can hold a combination that makes no sense as a valve move and give no hint of it.

The gap matters because of how these activities are built. The creation helper offers one overload taking a target and a nullable position, and another that adds two signals. Target and both signals share the type IModuleReference, so the compiler cannot notice the valve being handed in again as a signal. The position is a plain nullable integer, so neither null nor an unknown index is stopped by the type.

The nearest thing to a check today is Position_Enum, and it is a poor one. With no position set, Position.ToString() gives an empty string, and Enum.Parse throws an ArgumentException about parsing text, which says little about a valve. With a stored 7, the text "7" parses without complaint and yields a PositionOptions value that matches neither ActiveLoad nor StandbyInject. A caller reading the enum learns of one mistake awkwardly and of the other not at all.

I want one question that can be put to the whole move: GetMoveProblems. It returns a dictionary whose keys are the names the settings are stored under and whose values are short explanations. An empty dictionary means the move is complete and consistent as far as this class can judge. Keying by setting lets a caller show the message beside the right input, which a single sentence or a plain yes or no would not allow.

The obvious alternative is to throw from the setters. I reject it because the settings arrive one at a time. A caller may assign the first signal before the position, or change a position from load to inject later, and each halfway state would look wrong. It would also refuse values that are accepted now. A report made on request judges only the state the caller considers finished, and leaves the decision with the caller.

I also leave the behaviour of Position_Enum alone. Giving it a different exception for an unset position, or refusing 7, would alter what existing readers get, and the need here is to find out beforehand rather than to fail differently. Its comment already warns that Position must hold a value; I only point from there to the new report, so that someone who meets the warning knows how to check first.

The rules for the position are simple. Null is reported as no position being set. Otherwise Enum.IsDefined is asked about the integer, and since PositionOptions has int as its underlying type, passing the Int32 directly is correct. Using the enum rather than comparing with 1 and 2 means that a position added there later is recognised without touching the report. The wording says the position is not known, which is a claim about this class and not about the hardware.

The signal rules need more care. InjectedSignal1 is documented as following the start of an inject, so on a move to ActiveLoad there is no start for it to follow, and I report it. InjectedSignal2 marks the end of an injection, and a move back to load may well be the thing that ends one. I cannot justify calling that combination wrong, so the report stays silent about it and a comment records why.

Either signal being the valve itself is reported for both. I compare by reference, because that is certain to be a mistake and needs no assumption about how module references define equality. The limit is that two distinct reference objects describing the same valve would pass unnoticed; whether that can happen probably depends on how the references are obtained. I prefer a missed case here to a false accusation.

Each key carries at most one explanation. For the first signal I test for the valve first and only then for the load position, since a signal that is really the valve has to be replaced whatever the position is. The null test on the signal comes before the reference comparison, otherwise an unset signal and an unset target would count as the same object, and an empty activity would be blamed for a signal that nobody supplied.

Take a move with a valve as Target, Position 1 and some output as InjectedSignal1. At present every property reads back what was stored and nothing suggests a problem. With the report, the result holds one entry, under InjectedSignal1, saying that a move to ActiveLoad starts no injection to signal. Change the position to 2 and the result is empty. With Position 7 instead, the single entry is under Position and reads "Position 7 is not a known valve position."

A freshly made activity with no settings gives two entries, for Target and Position, and none for the signals, which are optional as the shorter creation overload shows. One thing still has to be checked: whether the base store treats a key holding an explicit null like an absent key when an Int32 is requested. The report reads through the existing Position property, so it inherits whatever that property does and adds no second interpretation.

Because the stored names now form part of an answer to callers, I do not want them typed out separately in the accessors and the report. Four private constants hold them, with exactly the same text as before, so the stored form is unaffected. The three reference getters repeat an identical lookup that differs only in its key, so they share one small private reader that still returns null for an absent key. Position keeps its own getter, as its integer handling is different.

Tests should pin the empty result for a complete inject move with and without signals, the two entries for an unset activity, and the unknown index. They should cover the first signal on a load move, the second signal on a load move producing nothing, and the valve used as each signal, including the first signal on a load move, where the valve explanation wins. They should also assert that the settings read the same after asking, and that values written under the four names still come back through the properties.

@@ -4,21 +4,32 @@
  * field here holds a value. Position is stored as a nullable integer, and Position_Enum converts
  * it to and from PositionOptions. TypeName reads the name given in the class's DriverModelObject
  * attribute, which is "MoveInjectorValve".
+ * The properties accept any value on their own. GetMoveProblems looks at all of them together and
+ * explains, per key, what is missing or contradictory in the move.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
     /// <summary>
     /// Moves an injection valve to the specified position.
+    /// Use GetMoveProblems to check a move once all of its settings are made.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "MoveInjectorValve")]
     public class MoveInjectorValve : Activity
     {
+        // Names the settings are stored under. GetMoveProblems hands them out as the keys of its
+        // result, so the properties and the report have to share them.
+        private const string TargetKey = "Target";
+        private const string PositionKey = "Position";
+        private const string InjectedSignal1Key = "InjectedSignal1";
+        private const string InjectedSignal2Key = "InjectedSignal2";
+
         public MoveInjectorValve(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
@@ -61,21 +72,13 @@
         {
             get
             {
-                IModuleReference retVal;
                 // An absent key yields null rather than an exception, so callers must treat a null
                 // Target as not yet set.
-                if (TryGetValue<IModuleReference>("Target", out retVal))
-                {
-                    return retVal;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["Target"] = value;
+                return ReadReference(TargetKey);
+            }
+            set
+            {
+                this[TargetKey] = value;
             }
         }
         
@@ -85,7 +88,8 @@
         public PositionOptions Position_Enum
         {
             // The value round-trips through the number's text: a stored 2 becomes "2" and parses
-            // to StandbyInject. Position must hold a value before this is read.
+            // to StandbyInject. Position must hold a value before this is read; GetMoveProblems
+            // reports a position that is unset or not one of the options.
             get { return (PositionOptions)Enum.Parse(typeof(PositionOptions), Position.ToString()); }
             // Stores the enum's underlying number, so ActiveLoad is written under the Position key
             // as 1.
@@ -108,7 +112,7 @@
                 Int32 retVal;
                 // The value is fetched as a plain Int32 and widened to nullable, so an unset
                 // position reads as null instead of 0.
-                if (TryGetValue<Int32>("Position", out retVal))
+                if (TryGetValue<Int32>(PositionKey, out retVal))
                 {
                     return retVal;
                 }
@@ -119,32 +123,25 @@
             }
             set
             {
-                this["Position"] = value;
-            }
-        }
-        
-        /// <summary>
-        /// Signal immediately following start of inject
+                this[PositionKey] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Signal immediately following start of inject.
+        /// Has no meaning on a move to ActiveLoad, see GetMoveProblems.
         /// </summary>
         public IModuleReference InjectedSignal1
         {
             get
             {
-                IModuleReference retVal;
                 // Each signal reference lives under its own key, independent of Position, and
                 // reads as null until set.
-                if (TryGetValue<IModuleReference>("InjectedSignal1", out retVal))
-                {
-                    return retVal;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["InjectedSignal1"] = value;
+                return ReadReference(InjectedSignal1Key);
+            }
+            set
+            {
+                this[InjectedSignal1Key] = value;
             }
         }
         
@@ -155,20 +152,74 @@
         {
             get
             {
-                IModuleReference retVal;
-                if (TryGetValue<IModuleReference>("InjectedSignal2", out retVal))
-                {
-                    return retVal;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["InjectedSignal2"] = value;
-            }
+                return ReadReference(InjectedSignal2Key);
+            }
+            set
+            {
+                this[InjectedSignal2Key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks at all settings of this move together and explains what is missing or
+        /// contradictory. Nothing is changed or refused, the caller decides what to do.
+        /// </summary>
+        /// <returns>
+        /// One explanation per faulty setting, keyed by the name the setting is stored under.
+        /// Empty when the move is complete and consistent.
+        /// </returns>
+        public IDictionary<string, string> GetMoveProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            IModuleReference target = Target;
+            Int32? position = Position;
+            IModuleReference startSignal = InjectedSignal1;
+            IModuleReference endSignal = InjectedSignal2;
+
+            if (target == null)
+            {
+                problems[TargetKey] = "No injection valve is set.";
+            }
+
+            if (!position.HasValue)
+            {
+                problems[PositionKey] = "No valve position is set.";
+            }
+            else if (!Enum.IsDefined(typeof(PositionOptions), position.Value))
+            {
+                problems[PositionKey] = "Position " + position.Value + " is not a known valve position.";
+            }
+
+            // The signals are optional, so only those that are set can be wrong.
+            if (startSignal != null)
+            {
+                if (object.ReferenceEquals(startSignal, target))
+                {
+                    problems[InjectedSignal1Key] = "The injection valve itself is used as the signal.";
+                }
+                else if (position == (int)PositionOptions.ActiveLoad)
+                {
+                    problems[InjectedSignal1Key] = "A move to ActiveLoad starts no injection to signal.";
+                }
+            }
+
+            // The end signal is not checked against the position, because a move to ActiveLoad may
+            // be what ends an injection.
+            if (endSignal != null && object.ReferenceEquals(endSignal, target))
+            {
+                problems[InjectedSignal2Key] = "The injection valve itself is used as the signal.";
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the module reference stored under the key, or null when the key is absent.
+        /// </summary>
+        private IModuleReference ReadReference(string key)
+        {
+            IModuleReference retVal;
+            return TryGetValue<IModuleReference>(key, out retVal) ? retVal : null;
         }
     }
 }
